A team's line for a single period always leaves out shooting, points, blocks, steals, assists and minutes, even when the program has real figures for them. The only way to get any of them written is to stop treating the row as a team row, which brings in all of them at once, including zeros nobody filled in. We want to choose, for each team row, which of these groups of figures appear in the published XML, so that period points can be sent without false shooting numbers. Player rows, and team rows where nothing is chosen, must come out exactly as today.

Every attribute in question is paired with a read-only flag that XmlSerializer consults before writing it. Ten of those flags, from FieldGoalsMadeSpecified to AssistsSpecified, return !IsTeamStatistics and nothing else, and so does MinutesPlayedSpecified. SecondsPlayedIndicatorSpecified adds a null check on the indicator. One boolean therefore decides twelve attributes together, and the properties can hold values that never reach the output.

The cause is that IsTeamStatistics answers two questions at once. It says what kind of row this is, and it also says which figures are worth publishing. Those coincide while a team row only carries rebounds, fouls and turnovers, but they part as soon as a caller knows the team's points for a period and wants them sent. There is no setting that expresses "a team row, with points".

Take a team row with TotalPoints at 21 and the shooting counts never filled. Today TotalPointsSpecified is false, so tp is missing and the 21 is silently dropped. If the caller sets IsTeamStatistics to false instead, tp="21" does appear, but so do fgm="0", fga="0" and the other shooting attributes, along with blk, stl, ast and min. A reader would see a team that scored 21 without attempting a shot, which is worse than the gap.

I want the row kind to stay as it is and a second setting to name the exceptions. A flags enumeration, TeamRowStatistics, fits because the groups are independent and a caller may want several. A new property, IncludedTeamStatistics, holds the choice, and a small private method, IsWritten, holds the rule: a group is written when the row is not a team row, or when its bit is in the choice. All twelve flags then go through that one rule instead of each repeating the condition.

The groups follow how the figures make sense to a reader. The six made and attempted counts belong together, since a made count without its attempts says little, so they share Shooting. Points stand alone because a team's period score is often known without the shooting detail. Blocks, Steals and Assists are separate single figures, and Minutes covers both min and sec. An All value saves spelling out the six names when a caller has everything.

One alternative is to give each flag a setter. I reject that because XmlSerializer assigns a settable flag of this kind while reading, so incoming XML would start to change state that is computed today, and a caller would have twelve booleans to keep consistent. Another is to write an attribute for a team row whenever its value is not zero. That cannot tell a true zero from an unfilled one, and it would alter the output of any existing row that happens to hold a hidden value.

The default matters most here. An unset IncludedTeamStatistics is None, whose value is zero, so the mask test in IsWritten fails for every group and the result is exactly !IsTeamStatistics again. The mappers build these rows with new StatsByPeriod and assign them for both teams and players; none of that needs to change, and what they publish stays the same until someone sets the new property.

With the new rule, the same team row with TotalPoints at 21 and IncludedTeamStatistics set to Points gives tp="21", while the shooting flags remain false and fgm stays out. With Points | Shooting and FieldGoalsMade at 8, both tp="21" and fgm="8" appear, and any shooting count the caller forgot appears as 0. That last part is deliberate: naming a group is a statement that its figures are filled in, and the comment on the property says so.

The sec attribute needs care because it has a second condition. It must not show up on a team row without min, so it has to share the Minutes group, and the null check has to stay. A team row that includes Minutes and has a null indicator writes min only; one with an indicator that is not null writes both. For a player row the condition reduces to the null check, as it does now.

The new property must not become an attribute or element itself, so it carries XmlIgnore just as IsTeamStatistics does. Its name also must not end in Specified, because the serializer gives that suffix a meaning. The flags are computed when they are read, so it makes no difference whether a caller sets the row kind or the choice first. On a player row the choice has no effect, since the first half of the rule is already true.

Several comments would become false and need to follow. The opening comment says team rows hide these figures without exception, the summary above the shooting flags says each returns false for team rows, and the one on sec says it is only for non-team rows. The attribute names are the ones already used for player rows, so no new vocabulary enters the XML. Whether every receiver accepts tp or min on a team's period line still has to be checked before a mapper turns it on.

Tests should serialize rather than only read the flags. A team row with every property filled and nothing chosen must lack all twelve attributes and still carry oreb, pf and to. The same row with each single group must gain that group's attributes and no others, and All must gain every one. A player row must give identical XML with None and with All. For Minutes, one case with a null indicator and one with a set indicator pin the pairing of min and sec, and no case should ever contain an attribute or element named after the new property.

@@ -1,14 +1,41 @@
 /*
  * Maps a statsbyprd element: one period's line of a player's or a team's statistics, identified by
  * the prd attribute. It mirrors the stats element. IsTeamStatistics hides shooting, points,
- * blocks, steals, assists and minutes for team rows, and minutes follow the same chain to sec
- * through UpdateSecondsPlayedIndicator.
+ * blocks, steals, assists and minutes for team rows, except for the groups named in
+ * IncludedTeamStatistics. Minutes follow the same chain to sec through
+ * UpdateSecondsPlayedIndicator.
  */
 using System;
 using System.Xml.Serialization;
 
 namespace QuadeTra.LiveStats.ALTAVAN.Compatibility.Basketball.Publishing.DataContracts
 {
+	/// <summary>
+	/// Groups of statistics that a team row leaves out unless they are named in
+	/// StatsByPeriod.IncludedTeamStatistics.
+	/// </summary>
+	[Flags]
+	public enum TeamRowStatistics
+	{
+		None = 0,
+		/// <summary>
+		/// fgm, fga, fgm3, fga3, ftm and fta.
+		/// </summary>
+		Shooting = 1,
+		/// <summary>
+		/// tp.
+		/// </summary>
+		Points = 2,
+		Blocks = 4,
+		Steals = 8,
+		Assists = 16,
+		/// <summary>
+		/// min, and sec where there is an indicator.
+		/// </summary>
+		Minutes = 32,
+		All = Shooting | Points | Blocks | Steals | Assists | Minutes
+	}
+
 	public class StatsByPeriod : IPlayingTimeStats
 	{
 		/// <summary>
@@ -20,48 +47,49 @@
 		[XmlAttribute(AttributeName = "prd")]
 		public int PeriodNumber { get; set; }
 		/// <summary>
-		/// Each flag of this form returns false for team rows, so that attribute is left out there.
+		/// Each flag of this form returns false for team rows, so that attribute is left out there,
+		/// unless IncludedTeamStatistics names its group.
 		/// </summary>
 		[XmlAttribute(AttributeName = "fgm")]
 		public int FieldGoalsMade { get; set; }
 		[XmlIgnore]
-		public bool FieldGoalsMadeSpecified { get { return !IsTeamStatistics; } }
+		public bool FieldGoalsMadeSpecified { get { return IsWritten(TeamRowStatistics.Shooting); } }
 		[XmlAttribute(AttributeName = "fga")]
 		public int FieldGoalsAttempted { get; set; }
 		[XmlIgnore]
-		public bool FieldGoalsAttemptedSpecified { get { return !IsTeamStatistics; } }
+		public bool FieldGoalsAttemptedSpecified { get { return IsWritten(TeamRowStatistics.Shooting); } }
 		[XmlAttribute(AttributeName = "fgm3")]
 		public int ThreePointersMade { get; set; }
 		[XmlIgnore]
-		public bool ThreePointersMadeSpecified { get { return !IsTeamStatistics; } }
+		public bool ThreePointersMadeSpecified { get { return IsWritten(TeamRowStatistics.Shooting); } }
 		[XmlAttribute(AttributeName = "fga3")]
 		public int ThreePointersAttempted { get; set; }
 		[XmlIgnore]
-		public bool ThreePointersAttemptedSpecified { get { return !IsTeamStatistics; } }
+		public bool ThreePointersAttemptedSpecified { get { return IsWritten(TeamRowStatistics.Shooting); } }
 		[XmlAttribute(AttributeName = "ftm")]
 		public int FreeThrowsMade { get; set; }
 		[XmlIgnore]
-		public bool FreeThrowsMadeSpecified { get { return !IsTeamStatistics; } }
+		public bool FreeThrowsMadeSpecified { get { return IsWritten(TeamRowStatistics.Shooting); } }
 		[XmlAttribute(AttributeName = "fta")]
 		public int FreeThrowsAttempted { get; set; }
 		[XmlIgnore]
-		public bool FreeThrowsAttemptedSpecified { get { return !IsTeamStatistics; } }
+		public bool FreeThrowsAttemptedSpecified { get { return IsWritten(TeamRowStatistics.Shooting); } }
 		[XmlAttribute(AttributeName = "tp")]
 		public int TotalPoints { get; set; }
 		[XmlIgnore]
-		public bool TotalPointsSpecified { get { return !IsTeamStatistics; } }
+		public bool TotalPointsSpecified { get { return IsWritten(TeamRowStatistics.Points); } }
 		[XmlAttribute(AttributeName = "blk")]
 		public int Blocks { get; set; }
 		[XmlIgnore]
-		public bool BlocksSpecified { get { return !IsTeamStatistics; } }
+		public bool BlocksSpecified { get { return IsWritten(TeamRowStatistics.Blocks); } }
 		[XmlAttribute(AttributeName = "stl")]
 		public int Steals { get; set; }
 		[XmlIgnore]
-		public bool StealsSpecified { get { return !IsTeamStatistics; } }
+		public bool StealsSpecified { get { return IsWritten(TeamRowStatistics.Steals); } }
 		[XmlAttribute(AttributeName = "ast")]
 		public int Assists { get; set; }
 		[XmlIgnore]
-		public bool AssistsSpecified { get { return !IsTeamStatistics; } }
+		public bool AssistsSpecified { get { return IsWritten(TeamRowStatistics.Assists); } }
 
 		[XmlIgnore]
 		public double TotalMinutesPlayed
@@ -90,17 +118,17 @@
 		}
 
 		[XmlIgnore]
-		public bool MinutesPlayedSpecified { get { return !IsTeamStatistics; } }
+		public bool MinutesPlayedSpecified { get { return IsWritten(TeamRowStatistics.Minutes); } }
 
 		[XmlAttribute(AttributeName = "sec")]
 		public string SecondsPlayedIndicator { get; set; }
 
 		/// <summary>
-		/// sec is written only for non-team rows whose indicator is not null, meaning the gap is
-		/// half a second or more.
+		/// sec is written only for rows that also write min and whose indicator is not null, meaning
+		/// the gap is half a second or more.
 		/// </summary>
 		[XmlIgnore]
-		public bool SecondsPlayedIndicatorSpecified { get { return !IsTeamStatistics && SecondsPlayedIndicator != null; } }
+		public bool SecondsPlayedIndicatorSpecified { get { return IsWritten(TeamRowStatistics.Minutes) && SecondsPlayedIndicator != null; } }
 
 		/// <summary>
 		/// From here on there are no Specified flags, so these counts are written for team rows as
@@ -125,5 +153,18 @@
 		// this field is needed to control XML serialization.
 		[XmlIgnore]
 		public bool IsTeamStatistics { get; set; }
+
+		/// <summary>
+		/// The groups that a team row writes in addition to the counts it always has. The default,
+		/// None, leaves them all out. A named group is written as it stands, zeros included, so
+		/// its values must be filled in. Player rows ignore this setting.
+		/// </summary>
+		[XmlIgnore]
+		public TeamRowStatistics IncludedTeamStatistics { get; set; }
+
+		private bool IsWritten(TeamRowStatistics group)
+		{
+			return !IsTeamStatistics || (IncludedTeamStatistics & group) != TeamRowStatistics.None;
+		}
 	}
 }
